RotoStationLink can tell the rotator to turn, but a caller never learns how the turn ended. The returned task completes once the command is sent, so a parked antenna, one still moving and a RotoStation that is not running all look the same. Let a caller turn to a bearing and wait for the result: arrived, overtaken by a newer turn, a stop or disposal of the link, no answer from RotoStation, or out of time. Bearings around north must work. Plain turn, stop and position queries must keep behaving as they do today.

The link today is fire and forget. TurnAsync is a single expression that hands the azimuth message to SendAsync, and StopAsync does the same with the stop message. The task the caller awaits covers only the sending. For an operator about to transmit, the useful question is whether the antenna points the right way yet, and nothing in TurnAsync answers it.

The ingredients are already here. The class summary says that AZ? asks for the position and that it comes back as AZ: plus a number, and QueryAsync wraps that exchange with a timeout. What is missing is something that ties a particular turn to a series of position queries and decides when it is over. I put that in the link and not in the window code, because only the link sees every turn and stop that passes through it, and so only the link can say that a turn has been overtaken.

The new TurnAndWaitAsync sends the same azimuth message and then asks for the position, pausing 500 ms between queries. It returns a TurnOutcome: Arrived, Superseded, NoReply or TimedOut. I prefer four named results to a bool, since a caller reacts differently to each. An overtaken turn needs no message at all, while a silent RotoStation probably deserves one. I also keep TurnAsync as a plain send and do not make it wait, because callers such as the tests await TurnAsync(190) followed directly by StopAsync and rely on it returning quickly.

Arrival needs a tolerance, since a rotator rarely settles on the exact degree. I choose 2 degrees and make it a public constant, because it is part of what Arrived means. The comparison must go round the circle, so I add Gap, the smaller of the two normalized differences. The map window already has a private helper with the same formula. I leave that one alone, as this work concerns only the link, but it could use Gap later.

Take a turn to 190. Under the present lines the caller gets a completed task and nothing more, whether the antenna stands at 90 or at 189. Under the new ones a reading of 185 gives a gap of 5, so the loop pauses and asks again. A reading of 188 gives a gap of 2, which is within the limit because the comparison is inclusive, and the result is Arrived.

North is the case that a plain subtraction gets wrong. A bearing of 359.7 is rounded to a target of 360. If the rotator reports 1, the plain difference is 359 degrees and the wait would never succeed. Gap normalizes 1 minus 360 to 1 and 360 minus 1 to 359, takes the smaller, and the turn counts as arrived. I compare against the rounded target and not the raw bearing, because the whole degree is what the rotator is asked for.

Being overtaken is the part that needs care. If the operator clicks a new bearing while an earlier turn is being followed, the earlier wait must not go on polling towards a bearing nobody wants, or report a timeout for it later. Each command therefore calls TakeOver, which swaps in a fresh CancellationTokenSource and cancels the previous one. TurnAsync, StopAsync and TurnAndWaitAsync all go through it, so any command ends the wait before it. A command counter checked in the loop would also work, but it would only be noticed after the current query or pause, while a token interrupts both at once.

For that to hold, the query must listen to the token as well. The public QueryAsync keeps its signature and passes CancellationToken.None to a private overload that takes one. Adding an optional parameter to the public method would be shorter, but it could break code that passes the method as a delegate. Inside, the wait for the gate takes the token, and the receive uses a source linked from that token and the timeout. The timeout source is still built with the same constructor at the same point, so the public query keeps its timing, including that waiting for the gate is not counted against it.

Silence is judged separately from slowness. One lost datagram should not end a turn, so a missing reply only counts up, any reply resets the count, and three in a row give NoReply. With a one-second limit per reply and two pauses in between, a dead RotoStation is reported after about four seconds when no other query holds the gate. A cancelled query also comes back empty, so the loop checks the token before counting. The cost is that a reading which lands exactly as the overall time runs out is reported as TimedOut, which I accept.

The overall time is measured from the call, before the message goes out. The source carrying it is created first, so a timeout value that the constructor rejects throws before any earlier turn is disturbed or anything is sent. When the loop is cancelled, the overtaking token is looked at first: if both have fired, the answer is Superseded, since the newer command matters more to the caller than the clock.

Dispose changes too. The app builds a new link from its configured rotor port, so the old one is probably disposed while the program keeps running. Cancelling the followed turn before closing the socket lets its caller get Superseded instead of depending on how a receive fails on a closed socket. The replaced sources are not disposed themselves, because a late Cancel could then hit a disposed object. They hold no timer, so leaving them to the collector is harmless.

Tests should use a fake RotoStation on loopback that answers AZ? with scripted positions. I want cases for 185 followed by 188 against 190, for a reading of 1 against 359.7, and for a responder that stays silent until NoReply. Others should send StopAsync, a second turn and Dispose during a wait and expect Superseded each time, and let a rotator that never moves run into TimedOut. One check should confirm that the datagrams from a plain turn and stop are unchanged.

@@ -6,10 +6,22 @@
 
 namespace RttyStation.Core.Rotator;
 
+/// <summary>Hvordan en fulgt sving endte.</summary>
+public enum TurnOutcome
+{
+    Arrived,
+    /// <summary>En nyere kommando, eller Dispose, tok over.</summary>
+    Superseded,
+    /// <summary>RotoStation svarte ikke på flere <c>AZ?</c> på rad.</summary>
+    NoReply,
+    TimedOut,
+}
+
 /// <summary>
 /// UDP-klient for <b>RotoStation</b> på localhost: <c>&lt;AZIMUTH&gt;</c>-meldingen svinger, <c>STOP</c> avbryter,
 /// og <c>AZ?</c> ber om posisjonen, som kommer tilbake som <c>AZ:&lt;az&gt;</c>. Altså én UDP-pakke ut pr kommando,
-/// ingen svarbehandling utenom på <c>AZ?</c>.
+/// ingen svarbehandling utenom på <c>AZ?</c>. Unntaket er <see cref="TurnAndWaitAsync"/>, som følger svingen
+/// med gjentatte <c>AZ?</c> til antennen er framme.
 ///
 /// På Windows slås <c>SIO_UDP_CONNRESET</c> av på socketen, slik at ICMP port-unreachable (når RotoStation er nede)
 /// ikke ødelegger senere mottak.
@@ -28,6 +40,15 @@
     private readonly IPEndPoint _target;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>How close, in degrees, a reported position must be to count as arrived.</summary>
+    public const double ArrivalTolerance = 2;
+    private const int MaxMissedReplies = 3;
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Cancelled when a newer command, or Dispose, takes over from the turn that owns it.</summary>
+    private CancellationTokenSource _turn = new();
+
     public RotoStationLink(int port = DefaultPort)
     {
         _target = new IPEndPoint(IPAddress.Loopback, port is > 0 and < 65536 ? port : DefaultPort);
@@ -41,6 +62,9 @@
 
     /// <summary>Normalisert azimut til [0, 360).</summary>
     public static double Normalize(double deg) => ((deg % 360) + 360) % 360;
+
+    /// <summary>Minste vinkel mellom to retninger, også over nord.</summary>
+    public static double Gap(double a, double b) => Math.Min(Normalize(a - b), Normalize(b - a));
 
     /// <summary>
     /// Math.Round sends halves to even, so 44.5 gives 44. Invariant culture keeps local number
@@ -63,9 +87,56 @@
     }
 
     /// <summary>Svinger roteren; et eventuelt svar leses ikke her.</summary>
-    public Task TurnAsync(double bearing) => SendAsync(AzimuthMessage(bearing));
+    public Task TurnAsync(double bearing)
+    {
+        TakeOver();
+        return SendAsync(AzimuthMessage(bearing));
+    }
 
-    public Task StopAsync() => SendAsync(StopMessage);
+    public Task StopAsync()
+    {
+        TakeOver();
+        return SendAsync(StopMessage);
+    }
+
+    /// <summary>Svinger roteren og venter til antennen er framme, svarene uteblir, en ny kommando tar over
+    /// eller <paramref name="timeout"/> går.</summary>
+    public async Task<TurnOutcome> TurnAndWaitAsync(double bearing, TimeSpan timeout)
+    {
+        using var limit = new CancellationTokenSource(timeout);
+        var superseded = TakeOver();
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(superseded, limit.Token);
+        await SendAsync(AzimuthMessage(bearing)).ConfigureAwait(false);
+        // The same whole degree that the message carries.
+        var target = Math.Round(Normalize(bearing));
+        var missed = 0;
+        try
+        {
+            while (true)
+            {
+                var az = await QueryAsync(ReplyTimeout, cts.Token).ConfigureAwait(false);
+                // A cancelled query also gives null, and must not count as a missed reply.
+                cts.Token.ThrowIfCancellationRequested();
+                missed = az is null ? missed + 1 : 0;
+                if (missed == MaxMissedReplies) return TurnOutcome.NoReply;
+                if (az is double now && Gap(now, target) <= ArrivalTolerance) return TurnOutcome.Arrived;
+                await Task.Delay(PollInterval, cts.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return superseded.IsCancellationRequested ? TurnOutcome.Superseded : TurnOutcome.TimedOut;
+        }
+    }
+
+    /// <summary>Ends the turn being followed, if any, and returns the token for the command that starts now.</summary>
+    private CancellationToken TakeOver()
+    {
+        // The old source is not disposed: a late Cancel may still reach it, and it holds no timer.
+        var next = new CancellationTokenSource();
+        Interlocked.Exchange(ref _turn, next).Cancel();
+        return next.Token;
+    }
 
     private async Task SendAsync(string text)
     {
@@ -81,10 +152,12 @@
 
     /// <summary>Be om nåværende azimut: tøm evt. restdatagrammer først, send <c>AZ?</c>, vent på svaret til
     /// <paramref name="timeout"/> går. Datagrammer som ikke er et «AZ:»-svar hoppes over.</summary>
-    public async Task<double?> QueryAsync(TimeSpan timeout)
+    public Task<double?> QueryAsync(TimeSpan timeout) => QueryAsync(timeout, CancellationToken.None);
+
+    private async Task<double?> QueryAsync(TimeSpan timeout, CancellationToken ct)
     {
         // Queries run one at a time, so concurrent callers cannot take each other's replies.
-        await _gate.WaitAsync().ConfigureAwait(false);
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Leftover datagrams, such as a reply that arrived after an earlier timeout, are
@@ -95,12 +168,13 @@
                 catch (SocketException) { break; }
             }
             await SendAsync(QueryMessage).ConfigureAwait(false);
-            using var cts = new CancellationTokenSource(timeout);
+            using var limit = new CancellationTokenSource(timeout);
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, limit.Token);
             while (true)
             {
                 try
                 {
-                    // The timeout cancels this receive. Socket errors before the timeout only skip
+                    // The timeout or ct cancels this receive. Socket errors before that only skip
                     // a datagram, and waiting continues.
                     var res = await _udp.ReceiveAsync(cts.Token).ConfigureAwait(false);
                     var az = ParseReply(Encoding.ASCII.GetString(res.Buffer));
@@ -114,5 +188,10 @@
         finally { _gate.Release(); }
     }
 
-    public void Dispose() => _udp.Dispose();
+    public void Dispose()
+    {
+        // Cancelled first, so that a followed turn ends as superseded and not on a closed socket.
+        _turn.Cancel();
+        _udp.Dispose();
+    }
 }
